The Salsa20 engine can only move forward through its key stream by processing data. A caller who wants to decrypt from the middle of a long message has to run throwaway bytes through the engine or initialize it again with a computed block counter, and even that only lands on a 64-byte boundary. Let callers move an initialized engine directly to any byte offset of its stream, forwards or backwards, and ask which offset it is at. Offsets count from the starting block counter given at initialization. Results for callers who never move must stay the same.

The cipher suits random access well. As the header comment says, the 64-bit counter in words 8 and 9 is incremented after each 64-byte block, so the only thing that separates one block of a stream from another is that counter. Any block can be produced directly once the counter is known. The engine, however, has no public way to use this after Initialize, and it does not remember where the stream began.

What ties the engine to sequential use is the pair of state words and position. Initialize passes counter into SetupState and sets position to 0, and no field keeps counter afterwards. From then on position is only the place inside the current block, because the call that processes data ends with `this.position &= 63`. The counter words tell how far the stream has gone only if the starting value is known too. So the first thing I need is a field, initialCounter, that Initialize fills.

Take an engine initialized with counter 0 and a caller who wants the byte at offset 130. Today they can push 130 throwaway bytes through it, which generates the blocks for counters 0, 1 and 2. They can also call Initialize again with counter 2, but that sets position to 0, which is offset 128, so two bytes still have to be thrown away. Going backwards leaves only the second route, and the caller must keep the key and nonce at hand for it.

With the new method, Seek(130) divides by 64 to get block 2 with 2 bytes left over. It writes 2 into the counter words, sets position to 2, generates that one block and leaves the counter at 3. The next data byte is then combined with `keyStream[2]` of the block for counter 2, which is the byte the long route reaches. Seek(128) is simpler: the counter becomes 2, position becomes 0, and no block is generated yet.

The difference between those two cases is the part that is easy to get wrong. XorKeyStream produces a block only when `blockOffset == 0`. If Seek set position to 2 and stopped there, the next call would read bytes 2 to 63 from whatever block keyStream held before, and the output would be silently wrong. Seek therefore has to load the block itself when it lands inside one. When it lands on a boundary it must not, because XorKeyStream will generate a block at once, and loading one early would advance the counter twice and skip 64 bytes.

Generating a block and then incrementing the counter now has to happen in two places, and the order matters in both. I would rather not write the pair twice, so I move it into a small helper, NextBlock, and let XorKeyStream and Seek both call it. Inside XorKeyStream the same two calls run in the same order under the same condition, so sequential callers get the same bytes as before.

Reporting the offset has to mirror this. While position is not 0, the counter already points at the block after the one in use, so GetStreamOffset subtracts one block in that case. After Seek(130) the counter is 3 and position is 2, which gives 2 * 64 + 2 = 130. If 64 bytes are processed right after Initialize with counter 0, the counter is 1 and position is 0, so nothing is subtracted and the answer is 64. Directly after Initialize the difference is 0 and so is the offset.

I considered keeping a running byte total and increasing it with every call instead of deriving it. That would be a second record of something the counter and position already express, and each method that moves the stream would have to keep the two in step. Deriving the offset costs one subtraction and needs only the starting counter, which Seek requires in any case.

I also considered making the argument an absolute block number. That would push the division by 64 back onto callers and still leave them on block boundaries. A byte offset relative to the starting counter matches how a caller thinks about the data: offset 0 is the first byte processed after Initialize, whatever counter was passed. With a starting counter of 5, Seek(64) sets the counter to 6. The type is ulong, like the counter, so a negative offset cannot be expressed and needs no check.

Wrapping deserves a thought, since the starting counter may be close to the top of its range. IncrementCounter treats words 8 and 9 as one 64-bit value, and the additions and subtractions on ulong here wrap in the same way. If the starting counter is the largest ulong value, Seek(64) gives counter 0, and GetStreamOffset computes 0 minus that value, which is 1 block, so it returns 64 as it should. Splitting the value over the two words has to follow the existing layout, with the low half in word 8 and the high half in word 9.

Nothing changes for existing code. CipherTransforms creates the engine with `new Salsa20Engine()`, and that still compiles because I add no constructor. The signature of Initialize stays as it is, and its only extra work is remembering counter. The comment on keyStream does need correcting, since it says the block is reused until position wraps to 0, and a seek can now replace it earlier. The header comment should mention the new ability as well.

A test should process a buffer of a few hundred bytes in one go, then for offsets such as 0, 1, 63, 64, 65, 128 and 130 seek there and check that the rest of the output matches the tail of the first run. It should do this for both modes, with a nonzero starting counter and with one near the wrap, and it should include a backward seek after some data has been processed. GetStreamOffset should return the requested offset right after each seek, and that offset plus the length after each further call.

@@ -4,7 +4,8 @@
  * a starting block counter. Each 64-byte key stream block comes from running the round function on
  * that state and adding the state back, after which the 64-bit counter in words 8 and 9 is
  * incremented. The key stream buffer and position carry over between ApplyKeyStream calls, so data
- * split across calls is processed as one continuous stream.
+ * split across calls is processed as one continuous stream. Seek moves to any byte offset of that
+ * stream, counted from the starting block counter, and GetStreamOffset reports the current offset.
  */
 using System;
 
@@ -36,6 +37,7 @@
             this.mode = mode;
             this.rounds = rounds;
             this.position = 0;
+            this.initialCounter = counter;
         }
 
         /// <summary>
@@ -48,6 +50,42 @@
             Salsa20Engine.XorKeyStream(data, this.state, this.workingState, this.keyStream, this.position, this.rounds);
             this.position += data.Length;
             this.position &= 63;
+        }
+
+        /// <summary>
+        /// Returns the stream offset of the key stream byte that the next ApplyKeyStream call uses
+        /// first. Offset 0 is the first byte of the block for the starting counter, so the result
+        /// is 0 directly after Initialize.
+        /// </summary>
+        public ulong GetStreamOffset()
+        {
+            ulong counter = (ulong)this.state[9] << 32 | this.state[8];
+            ulong blocks = counter - this.initialCounter;
+            // Inside a block the counter already points at the block after the one in use.
+            if (this.position != 0)
+            {
+                blocks -= 1UL;
+            }
+            return blocks * 64UL + (ulong)this.position;
+        }
+
+        /// <summary>
+        /// Moves forwards or backwards to a byte offset counted from the starting counter, without
+        /// generating the blocks in between. For example, offset 130 selects the third block and
+        /// sets position to 2.
+        /// </summary>
+        public void Seek(ulong offset)
+        {
+            ulong counter = this.initialCounter + offset / 64UL;
+            this.state[8] = (uint)counter;
+            this.state[9] = (uint)(counter >> 32);
+            this.position = (int)(offset % 64UL);
+            // XorKeyStream generates a block only at a block boundary, so a block that is entered
+            // in the middle has to be loaded here.
+            if (this.position != 0)
+            {
+                Salsa20Engine.NextBlock(this.rounds, this.state, this.workingState, this.keyStream);
+            }
         }
 
         public void Transform(byte[] data)
@@ -184,8 +222,7 @@
                 blockOffset = (i + bytesExpected) % 64;
                 if (blockOffset == 0)
                 {
-                    Salsa20Engine.GenerateBlock(rounds, s, x, z);
-                    Salsa20Engine.IncrementCounter(s);
+                    Salsa20Engine.NextBlock(rounds, s, x, z);
                 }
                 b[i] = (byte)(z[blockOffset] ^ b[i]);
             }
@@ -212,6 +249,16 @@
         }
 
         /// <summary>
+        /// Writes the key stream block for the current counter to z and then moves the counter on,
+        /// so afterwards the counter belongs to the block that follows the one in z.
+        /// </summary>
+        private static void NextBlock(int rounds, uint[] s, uint[] x, byte[] z)
+        {
+            Salsa20Engine.GenerateBlock(rounds, s, x, z);
+            Salsa20Engine.IncrementCounter(s);
+        }
+
+        /// <summary>
         /// The high word 9 is incremented only when the low word 8 wraps to 0, so together they
         /// count as one 64-bit value.
         /// </summary>
@@ -230,9 +277,15 @@
 
         /// <summary>
         /// Holds the most recent key stream block, reused across calls until position wraps back to
-        /// 0.
+        /// 0 or Seek moves to another offset.
         /// </summary>
         private byte[] keyStream = new byte[64];
+
+        /// <summary>
+        /// The block counter passed to Initialize. It marks stream offset 0 for Seek and
+        /// GetStreamOffset.
+        /// </summary>
+        private ulong initialCounter;
 
         private int position;
 
